The tutorial tests cover only two starting points: a fresh run through all three steps, and a run where everything except the super damage step is already done. Nothing checks a tutorial picked up mid-way. One case is a player who finished aiming but left before the bomb. Another is a done bomb step sitting between two steps that are not done. These are the cases where a skipped step could wrongly show its hint or drop a bomb. I want tests for both, and each step's expectations should be written once and shared with the existing full run.

Today the playing-scene tests start the tutorial from only two states. `TutorialRunsAimBombAndSuperDamageStepsThenCongratulates` leaves every GuidePref key unset and walks through aim, bomb and super damage in order. `DoneStepsAreSkippedAndTheGuideButtonReplaysThem` sets the start, aim and bomb keys, so only the super damage step runs. The states in between are never built. Those are the ones a real player reaches by quitting after one step, and they are where the guide has to decide step by step whether to show a hint. A bug that only skips steps correctly when all earlier steps are done, or when none are, would pass both existing tests.

Two new cases cover this. In the first, only the aim step is done, so the tutorial has to open on the bomb without showing the aim hint or setting the console's guide flag. In the second, only the bomb step is done. Aiming runs normally, and afterwards no bomb may fall and the bomb hint must stay hidden before the super damage step follows. Between them they check that a skipped step can sit at the start of the sequence and in its middle.

If I copied each step's assertions into every new test, the same bomb position (-300, 50, 5) and the same arrow velocity arithmetic would each end up in two places. I therefore pull the step checks out of the full-run test into three helpers: `completeAimStep`, `completeBombStep` and `completeSuperDamageStep`. Each one asserts the state that should hold while its step is running, drives the step to completion with `dragAndRelease`, `collide` or `closeHintAndShoot`, and asserts the key it sets. The full-run test then reads as three calls with the same `EngineHost.Run(1)` and `EngineHost.Run(1.5f)` gaps between them, and every assertion it had remains in effect through the helpers.

The moved assertions keep their order and values. `completeAimStep` hides the aim hint, fires one arrow, and checks that the arrow starts at (-300, -200, 5) with velocity (60, 80), which is press (100, 100) minus release (40, 20). It then checks that a ground hit brings the hint back without setting AimGuideKey, and that a hit on the enemy body sets AimGuideKey and turns `console.showGuide` off. `completeBombStep` checks that the aim hint is off and the bomb hint on, takes the canvas's first child as the bomb, checks its position, collides it with the ground, and expects BoomGuideKey set and the bomb hint hidden. `completeSuperDamageStep` checks that the super damage hint and the panel item are showing, calls `closeHintAndShoot`, runs 1.5 seconds, and then checks the congratulation, the guide switched off, `GamePlayGuideController.inGuide` false and item spawning back on.

Presetting keys is the other repeated piece. The replay test writes three `setValue(true)` lines in a row, and both new tests need a similar block. A small `markDone(aim, boom)` helper sets StartGuideKey every time and sets AimGuideKey and BoomGuideKey only when asked. Setting the start key every time matches the existing replay test, which sets it alongside the other two, and it reflects that a player only reaches PlayingScene's tutorial after the start menu guide. The helper never clears a key, so what it leaves unset depends on the fixture starting each test with clean prefs. EngineTest probably already does this, since the full-run test relies on AimGuideKey starting false.

I pass two booleans instead of a list of keys because the file never names the type of the GuidePref keys. It only calls `setValue` and `getValue` on them, so a parameter list of keys would force me to guess that type. The booleans also keep the calls readable: `markDone(true, false)` says "aim done, bomb not".

For the resume case, `markDone(true, false)` sets StartGuideKey and AimGuideKey and leaves BoomGuideKey false. Under the current lines nothing builds this state. With the new test, after `Run(0.2f)` the aim hint must be off and `console.showGuide` false. Item spawning must still be held back and `inGuide` true, because the tutorial as a whole is not finished. After another `Run(1)` the bomb step should be live, so `completeBombStep` finds the bomb hint showing and the bomb at (-300, 50, 5). From there the super damage step and the congratulation follow exactly as in the full run.

For the skip-in-the-middle case, `markDone(false, true)` sets StartGuideKey and BoomGuideKey only. After `Run(0.2f)` the aim hint and the guide flag are on as in a fresh run, and `completeAimStep` runs unchanged. Then, after the same one-second pause the full run uses before the bomb appears, the bomb hint must be hidden and `canvas.GetComponentInChildren<BoomController>()` must be null, the same check the replay test already uses for "no bomb". After a further 1.5 seconds `completeSuperDamageStep` must find the super damage hint open.

One detail matters for the null check. In the full run `completeBombStep` reads the bomb as `canvas.GetChild(0)`, but in the skip case I never index the canvas children. I ask for any BoomController under the canvas, so the assertion does not depend on what happens to be the first child once no bomb exists.

The replay test changes only in how its keys are set: three `setValue` lines become `markDone(true, true)`. Its comment, "With the start, aim and bomb steps done", stays true, and the rest of that test is unchanged. I deliberately leave its first super damage pass as it is rather than switching to `completeSuperDamageStep`. That pass runs after only 0.2 seconds, and I do not want to add timing-dependent assertions to a test whose subject is the replay.

The new tests finish with `Assert.Empty(EngineHost.errors)`, like the existing ones, so a skipped step that throws while the scene starts is still caught. I also update the header comment to say that the tests resume the tutorial from a partly done state, because it currently describes only hints, keys and the replay.

Nothing outside the test class is touched. The helpers call only what the file already calls: `dragAndRelease`, `collide`, `closeHintAndShoot`, the GuidePref keys, `EngineHost.Run` and xunit's asserts. No new import is needed, and no existing check is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Drives the start menu guide and the in-game tutorial through simulated presses, drags and
  * collisions. It checks which hints show and which GuidePref keys get set. It also checks that a
- * replay from the guide button clears the step keys and resets the weapon and hand. Scenes are
- * built by hand, with objects left inactive until their fields are set.
+ * replay from the guide button clears the step keys and resets the weapon and hand, and that a
+ * tutorial left part way resumes at the first step not yet done, skipping any done step between.
+ * Scenes are built by hand, with objects left inactive until their fields are set.
  */
 using UnityEngine;
 using Xunit;
@@ -78,6 +79,20 @@
         Assert.False(hand.activeSelf);
     }
 
+    /// <summary>
+    /// Marks guide steps done before a scene is built, as an earlier session would have left them.
+    /// The start step is always marked, since the tutorial only runs after the start menu guide;
+    /// steps passed false are left as they are.
+    /// </summary>
+    static void markDone(bool aim, bool boom)
+    {
+        GuidePref.StartGuideKey.setValue(true);
+        if (aim)
+            GuidePref.AimGuideKey.setValue(true);
+        if (boom)
+            GuidePref.BoomGuideKey.setValue(true);
+    }
+
     void buildPlayingScene()
     {
         Scenes.LoadScene("PlayingScene");
@@ -143,19 +158,12 @@
         Assert.True(GuidePref.AimItemKey.getValue());
     }
 
-    [Fact]
-    public void TutorialRunsAimBombAndSuperDamageStepsThenCongratulates()
-    {
-        buildPlayingScene();
-        EngineHost.Run(0.2f);
-        // At start the aim hint and the console's guide flag are on, item spawning is off, and no
-        // enemy has spawned; the tutorial enemy stands idle.
-        Assert.True(aimHint.activeSelf);
-        Assert.True(console.showGuide);
-        Assert.False(itemSpawn.activeSelf);
-        Assert.Null(spawn.GetComponentInChildren<AutomaticStickmanController>());
-        Assert.True(enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
-
+    /// <summary>
+    /// Runs the aim step to its end: a ground hit brings the hint back and leaves AimGuideKey unset,
+    /// and a hit on the enemy body sets it and clears the console's guide flag.
+    /// </summary>
+    void completeAimStep()
+    {
         aimHint.SetActive(false);
         // The arrow's velocity is the press minus the release: (100 - 40, 100 - 20) = (60, 80).
         ArrowController arrow = dragAndRelease();
@@ -169,30 +177,101 @@
         collide(dragAndRelease(), enemyBody);
         Assert.True(GuidePref.AimGuideKey.getValue());
         Assert.False(console.showGuide);
-
-        EngineHost.Run(1);
+    }
+
+    /// <summary>
+    /// Runs the bomb step to its end once its hint shows: the bomb is the canvas's first child,
+    /// placed at (-300, 50, 5), and its ground collision sets BoomGuideKey and hides the hint.
+    /// </summary>
+    void completeBombStep()
+    {
         Assert.False(aimHint.activeSelf);
         Assert.True(boomHint.activeSelf);
-        // The bomb is the canvas's first child, placed at (-300, 50, 5); its ground collision
-        // completes the bomb step and hides its hint.
         var bomb = canvas.GetChild(0).GetComponent<BoomController>();
         Assert.Equal(new Vector3(-300, 50, 5), bomb.transform.position);
         collide(bomb, ground);
         Assert.True(GuidePref.BoomGuideKey.getValue());
         Assert.False(boomHint.activeSelf);
-
-        EngineHost.Run(1.5f);
+    }
+
+    /// <summary>
+    /// Runs the super damage step to its end once its hint shows, then checks the completion: the
+    /// congratulation shows, the guide is switched off, inGuide is cleared and item spawning is back on.
+    /// </summary>
+    void completeSuperDamageStep()
+    {
         Assert.True(superHint.activeSelf);
         Assert.True(panelItem.activeSelf);
         closeHintAndShoot();
-
-        EngineHost.Run(1.5f);
-        // Completion shows the congratulation, switches the guide off, clears inGuide and turns
-        // item spawning back on.
+        EngineHost.Run(1.5f);
         Assert.True(congratulation.activeSelf);
         Assert.False(guide.activeSelf);
         Assert.False(GamePlayGuideController.inGuide);
         Assert.True(itemSpawn.activeSelf);
+    }
+
+    [Fact]
+    public void TutorialRunsAimBombAndSuperDamageStepsThenCongratulates()
+    {
+        buildPlayingScene();
+        EngineHost.Run(0.2f);
+        // At start the aim hint and the console's guide flag are on, item spawning is off, and no
+        // enemy has spawned; the tutorial enemy stands idle.
+        Assert.True(aimHint.activeSelf);
+        Assert.True(console.showGuide);
+        Assert.False(itemSpawn.activeSelf);
+        Assert.Null(spawn.GetComponentInChildren<AutomaticStickmanController>());
+        Assert.True(enemyAnimator.GetCurrentAnimatorStateInfo(0).IsName("idle"));
+
+        completeAimStep();
+
+        EngineHost.Run(1);
+        completeBombStep();
+
+        EngineHost.Run(1.5f);
+        completeSuperDamageStep();
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void TutorialResumesAtTheBombStepWhenAimIsAlreadyDone()
+    {
+        // A session that ended after the aim step starts again at the bomb: no aim hint and the
+        // console's guide flag off, while item spawning stays held back until the tutorial ends.
+        markDone(true, false);
+        buildPlayingScene();
+        EngineHost.Run(0.2f);
+        Assert.False(aimHint.activeSelf);
+        Assert.False(console.showGuide);
+        Assert.False(itemSpawn.activeSelf);
+        Assert.True(GamePlayGuideController.inGuide);
+
+        EngineHost.Run(1);
+        completeBombStep();
+
+        EngineHost.Run(1.5f);
+        completeSuperDamageStep();
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void DoneBombStepIsSkippedBetweenAimAndSuperDamage()
+    {
+        // Only the bomb step is done, so aiming runs as on a first run.
+        markDone(false, true);
+        buildPlayingScene();
+        EngineHost.Run(0.2f);
+        Assert.True(aimHint.activeSelf);
+        Assert.True(console.showGuide);
+        completeAimStep();
+
+        // After aiming no bomb falls and its hint stays hidden; the super damage step follows.
+        EngineHost.Run(1);
+        Assert.False(boomHint.activeSelf);
+        Assert.Null(canvas.GetComponentInChildren<BoomController>());
+
+        EngineHost.Run(1.5f);
+        completeSuperDamageStep();
         Assert.Empty(EngineHost.errors);
     }
 
@@ -201,9 +280,7 @@
     {
         // With the start, aim and bomb steps done, only the super damage step runs: no aim hint
         // and no bomb.
-        GuidePref.StartGuideKey.setValue(true);
-        GuidePref.AimGuideKey.setValue(true);
-        GuidePref.BoomGuideKey.setValue(true);
+        markDone(true, true);
         buildPlayingScene();
         EngineHost.Run(0.2f);
         Assert.False(aimHint.activeSelf);
